An animated object with a limited lifetime vanishes when its time is up, and nothing tells its owner beforehand. The remaining time is only in the hover text, so a player who is fighting or looking elsewhere loses the pet without notice.

During the last 30 seconds, the owner should be able to tell that the pet is about to be dispelled. The particles around it should turn red instead of grey, the tier1 hover text should say so below the remaining time, and the owner should get one chat notification when that period begins. Tier2 pets, the lifetime itself and the particle rate stay as they are.

The lifetime logic in OnGameTick is a plain counter. Each time oneSecAccum passes 1, SecondsAlive goes up by one, and once it reaches MaxSecondsToBeAlive, which is 300, the pet is dispelled with its items dropped. Nothing happens between the first counted second and the last one. The only place here that tells a player how much time is left is the "Time Remaining: {0}" line in the tier1 hover text, and a player must be pointing at the pet to read it.

The particles would be the natural signal, because they are visible without hovering, but they carry no information about time. Their colour comes from fixed locals: red, green and blue all start at 150 with a random addition of up to 49. A pet at SecondsAlive 10 and a pet at SecondsAlive 295 therefore look exactly alike. The chat is silent as well, so an owner who faces away has no cue at all.

I want one definition of "about to expire" that both visual signals share. A property, IsAboutToExpire, compares MaxSecondsToBeAlive minus SecondsAlive with a constant of 30, and it is false for any code that contains "-tier2". The tier2 check matters because the particle colour is chosen before the lifetime counter runs and for every tier. The property should state for itself that such a pet has no deadline, and not rely on SecondsAlive happening to stay low. Deriving the state from the two existing properties also means that I add no new field and nothing new to save or synchronise.

For the particles, I keep the grey defaults and override them after the locals are declared. In the warning period red starts at 205 and keeps its random range of 50, while green starts at 40 and blue at 30, each with a range of 30. Alpha stays untouched. I considered spawning particles faster as well, but the quarter-second interval is a separate matter and the colour alone is distinct enough. The existing comment describes the colour as simply grey, so it has to say that grey is now the default.

Concretely, take a tier1 pet at SecondsAlive 269. It has 31 seconds left, so the property is false and each colour channel still falls between 150 and 199, as it does today. At SecondsAlive 270 there are 30 seconds left. The present lines still give 150 to 199 on every channel, whereas the new ones give red 205 to 254, green 40 to 69 and blue 30 to 59. The hover text at 270 gains a line, "• About to be dispelled.", directly under the remaining time. At 269 the text is unchanged.

The chat notification needs a different condition, because it must arrive once and not on every counted second. Right after SecondsAlive is raised, I compare the remaining seconds with the constant for equality. The counter moves in steps of one, so it meets 270 exactly once on its way to 300. A flag that remembers whether the owner was told would also work, but it would have to survive a reload to be correct, and the equality test avoids that. If SecondsAlive is restored after a reload, a pet that comes back at 280 is still red but does not send the message again, which I find acceptable.

OnGameTick probably runs on both client and server, so the message must not be sent twice. NotifyOwnerAboutExpiry looks up the player by "guardedPlayerUid" and casts the result to IServerPlayer. On a client that cast should give null, and the method returns without doing anything. The same check covers an owner who cannot be found. The message goes to the general chat group as a notification, and its time is formatted by GetRemainingTime from the same constant, so the text cannot drift from the threshold. It uses Lang.Get, as the hover text does, which on a server probably means the server's language and not the player's own. New texts without a translation entry should appear as written.

The client presumably counts seconds on its own between synchronisations, so the red particles and the chat message may be slightly apart. For a 30-second warning this does no harm. The 30 seconds are also counted seconds, each of which takes just over one real second, so the real warning is a little longer than its nominal length.

Callers are not affected. The entity is registered by its NAME and type, while the renderer and the melee attack task read ItemSlotPrimary, and I change none of these. The new members are additions, and the check that dispels the pet at 300 keeps its condition and its place after the new notification.

A test should pin down the boundary: at SecondsAlive 269 the property is false, and at 270 and 299 it is true for a tier1 code, while a tier2 code gives false at any value. It should also run the counter from 268 to 272 on a server and check that exactly one notification reaches the owner, at 270. Finally, the pet must still be dispelled at 300, with its items dropped, as before.

@@ -47,6 +47,23 @@
         /// </summary>
         public int MaxSecondsToBeAlive { get; set; }
         /// <summary>
+        /// Remaining lifetime in seconds at which the pet starts to warn that it is about to be
+        /// dispelled.
+        /// </summary>
+        public const int ExpiryWarningSeconds = 30;
+        /// <summary>
+        /// True during the last ExpiryWarningSeconds of the lifetime, i.e. from 270 elapsed seconds
+        /// on; always false for tier2, which never expires by time.
+        /// </summary>
+        protected bool IsAboutToExpire
+        {
+            get
+            {
+                return this.Code.Path.Contains("-tier2") == false
+                    && this.MaxSecondsToBeAlive - this.SecondsAlive <= ExpiryWarningSeconds;
+            }
+        }
+        /// <summary>
         /// Asset code of the carried object; it fills slot 0, is stored in the owner's pet slot,
         /// and its substrings pick damage and element in GetInfoText.
         /// </summary>
@@ -253,6 +270,10 @@
                 // Reads the local player through capi, so this branch depends on the client API;
                 // remaining seconds are MaxSecondsToBeAlive minus SecondsAlive.
                 infotext.AppendLine(Lang.Get("Time Remaining: {0}", GetRemainingTime(capi.World.Player.Entity, this.MaxSecondsToBeAlive - this.SecondsAlive)));
+                if (IsAboutToExpire == true)
+                {
+                    infotext.AppendLine(Lang.Get("• About to be dispelled."));
+                }
                 infotext.AppendLine("");
                 infotext.AppendLine(Lang.Get("• Damage : {0} ({1})", damagevalue.ToString(), spellelementnametosent.ToString()));
                 infotext.AppendLine(Lang.Get("• [Sneak] + [Right-click] to dispel."));
@@ -471,8 +492,8 @@
 
                 Vec3d stuckpos = Pos.XYZ;
 
-                // Grey particle colour: each channel is 150 plus Rand.Next(50), i.e. 150 to 199,
-                // and alpha is 120 plus Rand.Next(135), i.e. 120 to 254.
+                // Default particle colour is grey: each channel is 150 plus Rand.Next(50), i.e. 150
+                // to 199, and alpha is 120 plus Rand.Next(135), i.e. 120 to 254.
                 float size = 150;
                 int visualred = (int)(size);
                 int visualgreen = (int)(size);
@@ -483,6 +504,17 @@
                 int randomblue = 50;
                 int randomalpha = 135;
 
+                // Shortly before the pet expires the particles turn red: red 205 to 254, green 40
+                // to 69 and blue 30 to 59.
+                if (IsAboutToExpire == true)
+                {
+                    visualred = 205;
+                    visualgreen = 40;
+                    visualblue = 30;
+                    randomgreen = 30;
+                    randomblue = 30;
+                }
+
                 oneSecAccumParticles += dt;
                 // One particle every quarter second, and only for codes that contain "-tier".
                 if (oneSecAccumParticles > 0.25f)
@@ -508,6 +540,11 @@
                 if (oneSecAccum > 1f)
                 {
                     this.SecondsAlive += 1;
+                    // The counter moves in steps of one, so this matches once per lifetime.
+                    if (this.MaxSecondsToBeAlive - this.SecondsAlive == ExpiryWarningSeconds)
+                    {
+                        NotifyOwnerAboutExpiry();
+                    }
                     // With MaxSecondsToBeAlive at 300, the 300th counted second dispels the pet
                     // and drops its items.
                     if (this.SecondsAlive >= this.MaxSecondsToBeAlive)
@@ -518,6 +555,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells the guarding player in chat that the pet is about to be dispelled. Only a server
+        /// player can be messaged, so the call does nothing on the client.
+        /// </summary>
+        protected void NotifyOwnerAboutExpiry()
+        {
+            IServerPlayer player = Api.World.PlayerByUid(WatchedAttributes.GetString("guardedPlayerUid", "none")) as IServerPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            string message = Lang.Get("Your animated object will be dispelled in {0}.", GetRemainingTime(player.Entity, ExpiryWarningSeconds));
+            player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+        }
+
         /// <summary>
         /// Clears only the first of the four pet slots holding this entity's id, setting its code
         /// to "none", optionally drops the inventory, then kills the entity with reason Unload and
